Tracing snapshot interest for a session on a server makes callers join the server identifier and resource name themselves, even when nobody is listening. Let them pass the two parts separately, with no string built while tracing is off and the same recorded text when it is on.

Both event methods take one finished `resourceName` string and check `IsEnabled` before calling `WriteEvent`. That check comes too late for sessions on a server: the callers in the session manager and driver operations pass an expression like `Server.UniqueId + "." + resourceName`, which is evaluated before the method is entered. With no listener, the joined string is built and then dropped. The format of the qualified name is also repeated at each such call instead of living with the events.

I add a two-argument form of each method that makes the same `IsEnabled` check first, and only then joins the parts and hands the result to the existing one-argument method. The alternative is a real event with two payload fields, but that needs new event ids and gives trace readers a second shape for the same action. Forwarding keeps one event per action with its single string payload. The new methods need `[NonEvent]`, because an event source otherwise treats a public void instance method as an event of its own.

Take server `srv1` and resource `RFSA`. Today the caller builds `srv1.RFSA` whether or not anyone listens, and the payload is `srv1.RFSA` when someone does. With the new form and no listener, the method returns before any concatenation; with a listener, the payload is still `srv1.RFSA`. A call with just `RFSA` goes through the unchanged method and records `RFSA`. A null server identifier gives `.RFSA`, which is what string concatenation at the call site gives too, so I add no special case.

Existing calls keep compiling and gain nothing until they switch to the two-argument form. The identifier is probably already a string, which has to be checked when they move. A test should attach a listener, call both forms of each method, and pin the same event id and payload for equivalent input, with exactly one event per call. It should also confirm that the source still constructs without error.

@@ -95,6 +95,18 @@
         }
 
         /// <summary>
+        /// Registers the special client snapshot interest for a session on a server. The qualified name is only built when the event is enabled.
+        /// </summary>
+        /// <param name="serverId">Unique id of the server that owns the session</param>
+        /// <param name="resourceName">RFmx session name</param>
+        [NonEvent]
+        public void RegisterSpecialClientSnapshotInterestCalled(string serverId, string resourceName)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.RFmxDriverApiCalls))
+                RegisterSpecialClientSnapshotInterestCalled(serverId + "." + resourceName);
+        }
+
+        /// <summary>
         /// Unregisters the special client snapshot interest.
         /// </summary>
         /// <param name="resourceName">RFmx session name</param>
@@ -106,6 +118,18 @@
             if (IsEnabled(EventLevel.Informational, Keywords.RFmxDriverApiCalls))
                 WriteEvent((int)IFRFmxTraceEventId.UnregisterSpecialClientSnapshotInterestCalled, resourceName);
         }
+
+        /// <summary>
+        /// Unregisters the special client snapshot interest for a session on a server. The qualified name is only built when the event is enabled.
+        /// </summary>
+        /// <param name="serverId">Unique id of the server that owns the session</param>
+        /// <param name="resourceName">RFmx session name</param>
+        [NonEvent]
+        public void UnregisterSpecialClientSnapshotInterestCalled(string serverId, string resourceName)
+        {
+            if (IsEnabled(EventLevel.Informational, Keywords.RFmxDriverApiCalls))
+                UnregisterSpecialClientSnapshotInterestCalled(serverId + "." + resourceName);
+        }
         #endregion
     }
 }
